Signing in can involve a startup pull followed by preparing the local database, and while that happens the UI learns nothing. A screen can't tell whether the pull or the preparation is under way. If startup fails, it gets only an exception and can't tell which step failed, which matters when offering to carry on offline. Let the UI read how far startup has come and be told when that changes, even when another screen began it. A misbehaving listener must not break a sign-in. Existing calls, startup order and exceptions stay as they are.

Initialization is a sequence of steps behind one semaphore. An online start awaits `PullRealOnStartupAsync`, then the local database is prepared, and only then is `_started` set. All that survives between those points is two private booleans, and both record only completion. A sign-in that has waited ten seconds on the pull therefore looks exactly like one that never began, and a failed attempt looks the same again, because `_started` is set only at the end.

The login screen offers both an online and an offline start, and the auth gate also starts online sessions, so more than one screen can end up waiting on the same work. The one that arrives second just sits at the gate. That argues for state held on this class over a progress argument passed to each call. A progress argument would inform only the caller whose attempt does the work, while the waiting one would still have nothing to show.

I want one value for the whole story: not started, pulling, pull failed, preparing, preparation failed, ready. I considered a plain failed value plus a second property naming the step, but a reader could then see the two out of step with each other. With separate failure values a single read is enough. The field is volatile because the continuation after an await may run on another thread than the one that renders. An enum backed by an int can be volatile, while a nullable one could not.

The pulling phase belongs right after the early return and only for online starts, since the offline branch takes `StartupPull.Offline` without awaiting anything. Preparing follows once the pull is resolved, and ready comes after both booleans are set. For a first online start, `Phase` today has no counterpart at all. With the change, listeners get `Pulling`, `Preparing`, `Ready` in that order. For a first offline start they get `Preparing`, `Ready`.

Failure is decided in a catch that rethrows with a bare `throw`, so callers receive the same exception as before. If the phase is still `Pulling`, the pull threw and the value becomes `PullFailed`. Anything later becomes `PreparationFailed`. That second name is deliberately broad: the stretch after the pull also includes the call to `PushAsync`, and if that throws directly, blaming the database alone would be wrong. The documentation on the value says so. The next caller that gets through the gate moves the phase on again, which matches the existing rule that a failed attempt may be retried.

The early return needs more care than it first seems to. Suppose an offline start succeeds, so `_started` is true and `_startedOnline` is false. Then an online start fails in the pull, and the phase becomes `PullFailed`. If the user chooses offline again, the condition picks `_started`, which is true, and the method returns at once. If that path reported nothing, the screen would keep showing a failed pull over a usable offline session. So the early return also sets `Ready`. When the phase is ready already, as for an ordinary caller that lost the race, setting it again raises nothing, because only real changes are announced.

Notifying from inside startup creates a new risk, since a throwing handler would land in the same try block. A listener failing on `Pulling` would abort the sign-in, and one failing on `Ready` would turn a finished startup into a failed one. I therefore call each handler separately and catch what it throws, writing it to the debug output. Handling them one at a time also means that one bad listener does not silence those after it. Swallowing exceptions is usually a poor habit, but these handlers exist to display progress and should have no vote on whether a user gets in.

Changes are announced while the semaphore is held. This keeps them in order across racing callers, at the price that a handler which blocks synchronously on a new start would deadlock, so the event's documentation warns against that. It also warns that the call may arrive off the UI thread. A component should subscribe first and then read `Phase`, so that it misses nothing if startup is already running. It should probably also unsubscribe when disposed, as this service likely outlives individual screens. `Ready` means initialization is complete, with the user set just after it, so it should not be taken as the signal that someone is signed in.

Tests should pin the two success sequences, a throwing pull ending in `PullFailed` with the original exception, and a throwing bootstrap ending in `PreparationFailed`. They should also cover a retry after each failure, the offline, failed online, offline sequence ending in `Ready`, and a repeated start raising no event. One more should register a throwing handler ahead of a recording one and check that startup completes and the second handler sees every phase.

@@ -2,6 +2,19 @@
 using TeldaRex.Application.Sync;
 
 namespace TeldaRex.App.Services;
+
+/// <summary>How far the latest startup attempt has come.</summary>
+public enum SessionStartupPhase
+{
+    NotStarted,
+    Pulling,
+    PullFailed,
+    /// <summary>The pull is resolved or not needed; the local database is being initialized.</summary>
+    Preparing,
+    /// <summary>Startup failed at some point after the pull.</summary>
+    PreparationFailed,
+    Ready,
+}
 
 /// <summary>
 /// The single sign-in gate. Exists to make one guarantee structural: the sync
@@ -18,6 +31,19 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private bool _started;
     private bool _startedOnline;
+    private volatile SessionStartupPhase _phase = SessionStartupPhase.NotStarted;
+
+    /// <summary>
+    /// The phase of the latest attempt, shared by all callers. Ready comes just
+    /// before the user is set.
+    /// </summary>
+    public SessionStartupPhase Phase => _phase;
+
+    /// <summary>
+    /// Raised on each change of <see cref="Phase"/>, possibly off the UI thread and
+    /// while startup is running, so a handler must not block on this class.
+    /// </summary>
+    public event Action<SessionStartupPhase>? PhaseChanged;
 
     public SessionStartup(ICloudSyncService sync, StartupBootstrapper bootstrap,
         CloudSyncScheduler scheduler, ISyncStatePreferences prefs, AuthState auth)
@@ -61,13 +87,22 @@
         {
             // _started is set only at the end, so a failed pull or bootstrap lets the next caller
             // try again.
-            if (online ? _startedOnline : _started) return; // lost the race: no second pull
+            if (online ? _startedOnline : _started)
+            {
+                // Lost the race: no second pull. A failed attempt to go online may have come after
+                // an offline start, so the phase is brought back to ready.
+                SetPhase(SessionStartupPhase.Ready);
+                return;
+            }
+
+            if (online) SetPhase(SessionStartupPhase.Pulling);
 
             // Once, before anything can write. A failure stops here on purpose.
             var pull = online
                 ? await _sync.PullRealOnStartupAsync()
                 : StartupPull.Offline;
 
+            SetPhase(SessionStartupPhase.Preparing);
             // Runs after the pull, so the local database starts from pulled data before anything
             // can write.
             await _bootstrap.InitializeAsync(user);
@@ -82,7 +117,28 @@
             }
             _started = true;
             _startedOnline |= online;
+            SetPhase(SessionStartupPhase.Ready);
+        }
+        catch
+        {
+            SetPhase(_phase == SessionStartupPhase.Pulling
+                ? SessionStartupPhase.PullFailed
+                : SessionStartupPhase.PreparationFailed);
+            throw;
         }
         finally { _gate.Release(); }
     }
+
+    // Called only while holding the gate, so changes are announced in order.
+    private void SetPhase(SessionStartupPhase phase)
+    {
+        if (_phase == phase) return;
+        _phase = phase;
+        foreach (var handler in PhaseChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            // A faulty listener must not fail the sign-in.
+            try { ((Action<SessionStartupPhase>)handler)(phase); }
+            catch (Exception ex) { System.Diagnostics.Debug.WriteLine(ex); }
+        }
+    }
 }
